The info bar handles unusual text badly. With full paths switched off, a path ending in a separator leaves the bar empty, and a path with illegal characters can throw. A blank path leaves it empty too, and a blank message empties the bar while still counting as a message. Messages with line breaks do not fit a one-line bar.

The bar should always say something useful: the last part of the path, or the whole path if it has none; the no-file text for a blank path; messages on one line. A blank message should end the current one and bring the last path back. Ordinary paths and one-line messages must look as they do today.

The info bar gets its text from two methods, and both pass on whatever they receive. SetInfoBarMessage sets InfoBarHasMessage to true and assigns content directly. SetInfoBarFilePath sets the flag to false and then assigns either the full path or the result of Path.GetFileName, depending on ShowFullPath. For a normal file and a short sentence that is all that is needed. The trouble is limited to input that is blank, oddly shaped or spread over several lines.

With ShowFullPath off, Path.GetFileName returns everything after the last separator. For "data\run1.log" that is "run1.log", which is right. For "data\run1\" it is an empty string, so the bar goes blank even though a perfectly usable path was handed in. On the .NET Framework the same call also throws an ArgumentException when the path holds a character such as "|". A label that only displays a name has no reason to fail over that, because nothing is opened through it.

Blank paths are the next gap. An empty or null path ends up as an empty text in either branch, which tells the user nothing. The resources already have a text for this state, treeNoFileLoaded, so the blank case can use it instead of inventing new wording. That check has to come before infoBarConfig is read, which also means a blank path no longer depends on ApplyInfoBarConfiguration having run. The rule in the header comment therefore narrows to calls that really carry a path, and I reword it to match.

Messages have their own version of the problem. A blank message today leaves an empty bar with InfoBarHasMessage still true. The graph manager that owns this object reads that flag, probably to decide whether the file path may be written again, so an empty message can keep the path away while showing nothing in its place. Treating a blank message as the end of the current message resolves both halves: the flag goes back to false and the file text returns.

To bring the file text back, the class must know the last path, and at present it keeps none. I add a field, infoBarFilePath, which SetInfoBarFilePath fills on every call. The alternative is to save the text shown before a message replaces it, but that text is already shortened, and a second message would save the first one. Keeping the raw path and going through SetInfoBarFilePath again avoids both, and it picks up the ShowFullPath value in force at that moment.

For line breaks I fold each whitespace run that contains a break into a single space, after dropping breaks at either end. "Load failed\r\nFile is locked" is handed to the text box unchanged today; afterwards the bar gets "Load failed File is locked". The bar is, as far as I know, set up as a one-line text box, so it cannot show the second line properly. Making it multi-line would change its height and disturb the layout for a rare message. A message without any break keeps every character, including its own leading or doubled spaces, because the pattern needs a carriage return or line feed to match.

For the short name I considered keeping Path.GetFileName and wrapping it in a catch, but that would leave the trailing separator unsolved and use an exception for plain text handling. A small helper that trims trailing separators and takes what follows the last directory or volume separator covers both. "data\run1\" then gives "run1", and "data\run|1.log" gives "run|1.log". "C:run1.log" still gives "run1.log", since Path.GetFileName also stops at the volume separator.

One case remains where nothing is left after trimming and cutting. For "C:\" the trimmed text is "C:", and nothing follows the colon, so the helper returns the path it was given and the bar shows "C:\". A path made only of separators takes the same way out. The helper is never called with a null or blank path, because SetInfoBarFilePath has returned by then.

For callers, the signatures stay as they are, and a non-blank message still sets the flag. The difference they can notice is that the flag reads false after a blank message, so I document that on InfoBarHasMessage itself. If some caller sends an empty message on purpose to clear the bar, it now gets the last file name or the no-file text, which seems the better reading of clearing a message. That use still has to be checked in the owning manager.

Tests should pin the paths first, with ShowFullPath off: "data\run1.log", "data\run1\", "C:\", one with a "|", and a blank one. One check with ShowFullPath on should confirm that a non-blank path appears in full. For messages, I would cover a text with a break in the middle, one with a trailing break, and one with doubled spaces but no break. Last comes the sequence of a path, a message and a blank message, which must end with the file name in the bar and InfoBarHasMessage false, and the same sequence without any path, which must end with the no-file text.

@@ -4,13 +4,16 @@
  * File data arrives through SetFileRange or OnNewSignalDataAvailable, which store the range and
  * push it into the OfflineXAxis created by CreateDefaultXAxis or LoadCustomAxis. Length basis and
  * unit are kept here and read back by OfflineLimitedScale for labels. ApplyInfoBarConfiguration
- * must run before SetInfoBarFilePath, and InitializeToolbar must run before ShowSignalTree is set.
+ * must run before SetInfoBarFilePath gets a path, and InitializeToolbar must run before
+ * ShowSignalTree is set. A blank path shows the no-file text; a blank message brings the last path
+ * back.
  */
 using qualelia.Client.Data;
 using qualelia.Client.View;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using qualelia.View.GraphMan.Utility;
@@ -40,6 +43,11 @@
         /// config of the infobar
         /// </summary>
         InfoBarConfig infoBarConfig;
+
+        /// <summary>
+        /// the last path given to SetInfoBarFilePath, shown again when a message ends
+        /// </summary>
+        string infoBarFilePath;
 
         ToolStripButton btToggleSignalTree;
         /// <summary>
@@ -93,6 +101,9 @@
         }
 
         public TimeRange FileRange { get { return fileRange; } }
+        /// <summary>
+        /// True while the infobar shows a message instead of the file; a blank message does not count
+        /// </summary>
         public bool InfoBarHasMessage { get; private set; }
 
         /// <summary>
@@ -243,14 +254,30 @@
 
         public void SetInfoBarMessage(string content)
         {
+            // A blank message ends the current one, so the bar goes back to the file.
+            if (IsBlankInfoBarText(content))
+            {
+                SetInfoBarFilePath(infoBarFilePath);
+                return;
+            }
+
             InfoBarHasMessage = true;
-            infoBar.Text = content;
+            // The bar has a single line, so "Load failed\r\nFile is locked" is shown as
+            // "Load failed File is locked". Text without line breaks is left as it is.
+            infoBar.Text = Regex.Replace(content.Trim('\r', '\n'), @"\s*[\r\n]\s*", " ");
         }
 
         public void SetInfoBarFilePath(string filePath)
         {
             //set to default value
             InfoBarHasMessage = false;
+            infoBarFilePath = filePath;
+
+            if (IsBlankInfoBarText(filePath))
+            {
+                infoBar.Text = Properties.Resources.treeNoFileLoaded;
+                return;
+            }
 
             // Needs infoBarConfig from ApplyInfoBarConfiguration. With ShowFullPath off,
             // "data\run1.log" is shown as "run1.log".
@@ -260,9 +287,28 @@
             }
             else
             {
-                infoBar.Text = Path.GetFileName(filePath);
-            }
-        }
+                infoBar.Text = GetInfoBarFileName(filePath);
+            }
+        }
+
+        static bool IsBlankInfoBarText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Last part of the path, or the whole path if it has none (like "C:\"). Works on the plain
+        /// text, because Path.GetFileName can throw on illegal characters.
+        /// </summary>
+        static string GetInfoBarFileName(string filePath)
+        {
+            var path = filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            var nameStart = path.LastIndexOfAny(separators) + 1;
+
+            return nameStart < path.Length ? path.Substring(nameStart) : filePath;
+        }
+
         /// <summary>
         /// create a right click context menu on the infobar to give the user the possibilty to disable the infobar
         /// </summary>
